SceneInstance is meant to give the messages of the scene that is running, but with more than one CommonMessages object loaded it can give the wrong ones or none. If the object that woke last is deactivated, its messages stay in force although another active object is loaded. If it is destroyed while the earlier one is inactive, callers get null and fail on the next member access. SceneInstance should prefer the active object that woke last and use an inactive one only when no active one exists. Scenes with a single object must behave as before.

The getter is documented as returning the messages of the scene that is running, but what it tracks is narrower than that. It keeps one static reference, Awake overwrites it with whichever object woke last, and the getter looks again only when that reference compares equal to null. Nothing in it asks whether the referenced object is still in use. With one object per scene the two ideas coincide, and the code is right. With two loaded at once they can drift apart.

The first failure is an object that is hidden but not destroyed. Take object A in a base scene and object B in a scene laid over it. A wakes, then B wakes, so the reference is B. If B's game object is then deactivated, B is still a live Unity object, the null check is false, and the getter keeps returning B. A is active and is what the player is looking at, yet every pop-up is built from B's texts until B is really destroyed.

The second failure is the mirror image. A is deactivated while B is on top, and B is then destroyed. The reference now compares equal to null, so the getter calls FindObjectOfType. That search skips inactive game objects, so A is not found and the getter returns null. A is still loaded with all its messages, and Awake already saw it once, but the single reference forgot it the moment B overwrote it. A caller that chains straight on, as UISpecialPackages does with CloseSpecialPackageLastTimeConfirmation, gets a NullReferenceException.

Both come from the same cause: one slot cannot remember an earlier object, and nothing compares the candidates by whether they are active. So I want to keep every object that has woken, in order, and make the choice when SceneInstance is read. The rule is short: the active one that woke last, and failing any active one, the inactive one recorded last.

I considered handling this with OnEnable and OnDisable while keeping the single reference. Setting the reference in OnEnable and clearing it in OnDisable would deal with the hidden B, but clearing it for a lone object that gets deactivated would turn a working case into null, because the search cannot see it. It would also follow the component's enabled flag, which has no bearing on whether its data can be used. Reading activeInHierarchy at the time of the call avoids both problems and also covers deactivation through a parent.

Another way is to widen the search to inactive objects. Unity offers calls that return everything of a type, but they also bring in prefab assets that belong to no scene, and those would have to be filtered out. They also give no useful order, so the last to wake could not be told from the rest. A small ordered list gives that order for free, and the existing search can stay as it is for the one job it does well, which is finding an active object whose Awake has not run yet.

Going through the examples with the new lines: after A and B wake, the list is A, B. With both active the backward walk stops at B, the same answer as today. With B deactivated it passes over B and returns A, where today it returns B. With B destroyed and A inactive, B is dropped from the list, no active entry is left, the search finds nothing, and the last entry, A, is returned instead of null.

A lone object gives what it gives today in each state. Active and awake, it is the only entry and is returned without a search. Deactivated after waking, it is not active, the search comes back empty, and it is returned as the last entry, just as the plain reference returns it now. With no such object loaded at all, the list is empty and the result is still null, with the search repeated on every read as it is today. I leave that null alone, because there are no messages to hand out in that case.

The read before Awake needs some care. If the search finds an object that has not woken, I record it so that the next read does not search again. Its own Awake then runs and records it a second time, so recording has to move an existing entry to the end rather than add a duplicate. That also keeps the present rule that waking puts an object in front of the others, even if an earlier read already found it.

I put the search ahead of the inactive fallback, not after it. Otherwise an inactive object left over from another scene would hide an active one that is just about to wake, and the rule that active ones win would have a hole in it. The price is that when the only recorded object is inactive, each read searches the scene, whereas today the reference is returned directly. Pop-up messages are probably read on user actions rather than every frame, so I accept that cost.

Destroyed objects must not pile up in a static list. Unity's null comparison already identifies them, and the present code relies on the same behaviour, so I drop such entries both when SceneInstance is read and when a new object wakes. Doing it in Awake as well means the list stays bounded by what is loaded even if nobody reads SceneInstance between scene changes. I prefer this to an OnDestroy handler, since Unity does not call OnDestroy on an object that was never awake, and an object recorded by the search could be in exactly that position.

One consequence is worth stating in the class comment. Callers change the returned PopUpData in place, and each object has its own copies of the messages. Since the answer can now change when an object is activated or deactivated, code that reads SceneInstance twice during one setup could touch two different objects. Reading it once and finishing with that result is safe. That was already advisable, because a second Awake could switch the reference in between today, but it deserves saying now.

The public surface stays put: SceneInstance keeps its name, type and static access, and the message properties are not involved. Assignments made through them, such as setting title.localizationKey on LeaveGuildConfirm, still land on the object's own data, because no copies are handed out. The comments that speak of one reference, of the one object in the scene and of Awake replacing the reference all become false, so they have to be rewritten along with the code.

A test should pin down the order of preference: two active objects give the later one, deactivating the later one gives the earlier, and reactivating it gives the later again. It should then destroy the later one while the earlier is inactive and expect the earlier rather than null. Deactivating a parent instead of the object itself deserves a case, since that separates activeInHierarchy from activeSelf. Last come the single-object cases, active and inactive, and the empty scene, which must still give null. Destruction in such a test has to be immediate or followed by a frame, because Unity keeps an object alive until the end of the frame in which Destroy is called.

@@ -1,14 +1,19 @@
 /*
  * Holds the game's recurring pop-up messages as serialized fields and exposes each one through a
- * read-only property. Other code reaches them through the static SceneInstance. Awake fills
- * SceneInstance when this object loads, and if it is read before that, a search of the scene fills
- * it instead.
+ * read-only property. Other code reaches them through the static SceneInstance. Every object with
+ * this component records itself in Awake, and SceneInstance chooses among the recorded ones each
+ * time it is read: the active one that woke last comes first. If no active one is recorded, the
+ * scene is searched for one that has not woken yet, and only after that does an inactive one
+ * serve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's common pop-up messages, set in the inspector on the one object of the scene that holds
-/// them. Callers change the returned data (button callbacks, icon) in place before showing it.
+/// The game's common pop-up messages, set in the inspector on the object of a scene that holds them.
+/// Several such objects can be loaded at once, for example while one scene lies over another, and
+/// each has its own messages. Callers change the returned data (button callbacks, icon) in place
+/// before showing it, so they should read SceneInstance once and finish with the object it gave.
 /// </summary>
 public class CommonMessages : MonoBehaviour
 {
@@ -60,26 +65,40 @@
 	private PopUpDataByAvailability editionOperationValidator = new PopUpDataByAvailability();
 
 	/// <summary>
-	/// Static, so the reference outlives its scene. Unity's overloaded null check treats a
-	/// destroyed object as null, so after a scene change the getter searches again rather than
-	/// returning the old object.
-	/// </summary>
-	private static CommonMessages sceneInstance;
-
-	/// <summary>
-	/// The messages of the scene that is running, found on first use.
+	/// The loaded objects that have woken or were found by a search, the latest at the end.
+	/// Static, so the list outlives the scenes. Unity's overloaded null check treats a destroyed
+	/// object as null, and ForgetDestroyed uses that to drop the entries of a scene that is gone.
+	/// </summary>
+	private static readonly List<CommonMessages> loadedHolders = new List<CommonMessages>();
+
+	/// <summary>
+	/// The messages of the scene that is running: those of the active object that woke last. An
+	/// object that is inactive, by itself or through a parent, serves only while there is no
+	/// active one. Null when there is neither.
 	/// </summary>
 	public static CommonMessages SceneInstance
 	{
 		get
 		{
-			if (sceneInstance == null)
-			{
-				// Returns null when no object in the scene has this component. The getter then
-				// returns null, and every later call repeats the search until one is found.
-				sceneInstance = FindObjectOfType<CommonMessages>();
-			}
-			return sceneInstance;
+			ForgetDestroyed();
+
+			CommonMessages holder = LastActiveHolder();
+			if (holder == null)
+			{
+				// The search sees active objects only, including those whose Awake is still to
+				// come. While it finds none, every later call repeats it.
+				holder = FindObjectOfType<CommonMessages>();
+				if (holder != null)
+				{
+					Record(holder);
+				}
+			}
+			if (holder == null && loadedHolders.Count > 0)
+			{
+				// Only inactive objects are left. Their messages are still loaded and usable.
+				holder = loadedHolders[loadedHolders.Count - 1];
+			}
+			return holder;
 		}
 	}
 
@@ -182,11 +201,53 @@
 	}
 
 	/// <summary>
-	/// Runs when the object loads, so most callers after that skip the scene search. If the scene
-	/// holds several of these, the last one to wake replaces the reference.
+	/// Runs when the object loads, so most callers after that skip the scene search. If several of
+	/// these are loaded, the last one to wake goes before the others for as long as it is active.
 	/// </summary>
 	void Awake()
 	{
-		sceneInstance = this;
+		// Also done here, so the list does not grow when scenes change and nobody reads it.
+		ForgetDestroyed();
+		Record(this);
+	}
+
+	/// <summary>
+	/// Puts the object at the end of the list. One that a search recorded before its Awake is
+	/// moved there rather than listed twice.
+	/// </summary>
+	private static void Record(CommonMessages holder)
+	{
+		loadedHolders.Remove(holder);
+		loadedHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Drops the objects that were destroyed since the last call and keeps the order of the rest.
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		for (int i = loadedHolders.Count - 1; i >= 0; i--)
+		{
+			if (loadedHolders[i] == null)
+			{
+				loadedHolders.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The latest recorded object that is active in its scene, or null when none is. Expects the
+	/// destroyed ones to be dropped already.
+	/// </summary>
+	private static CommonMessages LastActiveHolder()
+	{
+		for (int i = loadedHolders.Count - 1; i >= 0; i--)
+		{
+			if (loadedHolders[i].gameObject.activeInHierarchy)
+			{
+				return loadedHolders[i];
+			}
+		}
+		return null;
 	}
 }
